A run of print jobs can only be left alone or cancelled. Someone who needs the machine or the printer free for a while has to throw away the whole run and start again. Let callers pause a run and resume it later. A step already under way should finish, and nothing further should start until the run is resumed. Listeners should be told when the run actually comes to a hold and when it carries on. Cancelling must still work while the run is held, and a new run must never start out paused because of an earlier one.

The only control a caller has over a run today is CancelProcessing. It sets cancelRequested, and if the engine's job is busy it also calls CancelAsync. The worker reads that flag before each step and, when it is set, turns the result into "Aborted" and leaves the loop. There is no middle ground: a user who wants the computer back for ten minutes loses every job that has not finished, and the work already done on the current one.

The step loop already has a natural place to stop. Each job goes through six steps, each started asynchronously with the thread blocked until it completes. At the top of the loop body, after current is assigned and before the cancel check, no step is outstanding. Holding the thread there leaves nothing half done. So I define pause as "finish this step, then wait", and not as an attempt to freeze a step in progress. The engine job offers CancelAsync in these lines, but I see no suspend call on it, and I don't want to invent one.

A simpler idea would be to cancel and later restart from the job where the run stopped. That repeats all the steps of that job, and the caller would have to work out which jobs are left and stitch two runs together. Holding the same thread keeps the job list, the loop position and the current result exactly as they are, so resuming just means going on with the next step.

For the waiting itself I considered a ManualResetEvent, which fits the AutoResetEvent already used for step completion. The trouble is the combination with cancel. Suppose the worker sees no cancel, then another thread cancels and opens the event, and then a late pause closes it again before the worker waits. The worker would sleep with a cancel pending. A flag guarded by a lock, with Monitor.Wait in a loop that tests both pauseRequested and cancelRequested, has no such gap, because the conditions are tested again under the lock each time before sleeping.

CancelProcessing has to change too, and this is the part that is easy to miss. While the run is held no step is running, so IsBusy is presumably false and CancelAsync is not called. Setting the flag alone would leave the worker asleep. Cancel therefore also clears the pause and pulses the lock. The flag is set first, so when the worker wakes it finds cancelRequested true, and the unchanged check right after the hold gives "Aborted".

Take a run where a pause arrives while the step at index 1 is running. At present nobody can ask for that: the step completes, step becomes 2 and that step starts at once. With the new code step becomes 2, current is set to that step, and the worker stays in the hold. After a resume it passes the cancel check and starts step 2. If the user cancels during the hold, step 2 never starts and the result is "Aborted", with current naming the step that was about to begin, just as for a cancel that arrives between steps now.

Callers need to know when the hold really begins, since a long step can run on for some time after the request. A window that shows "paused" as soon as the button is pressed would be wrong until then. I add two events, ProcessingPaused and ProcessingResumed, next to the existing ones, raised on the worker thread with a null sender like the others. They need no data of their own, so the plain EventHandler type is enough. They also carry no DoneEvent: the worker is already waiting for an explicit resume, so a second handshake would only add another way to get stuck.

The events must be raised outside the lock. A handler may well marshal to the UI thread and wait for it, and that same thread may be calling ResumeProcessing at that moment. With the lock held across the handler, the two would block each other. Raising ProcessingPaused between two short locked sections avoids this, and a resume that slips in during the handler is not lost, because the wait loop tests the flag before it sleeps. When a cancel ends the hold I do not raise ProcessingResumed, since the run is not carrying on.

A few small cases follow from this. A resume that comes before the worker reaches the hold withdraws the request, and neither event fires. A resume with nothing paused does nothing. A pause during the very last step of the last job has no later step to act on, so the run simply finishes. ProcessJobs already clears cancelRequested before starting its thread, and the pause must be cleared in the same place; otherwise a request left over from a finished run would hold the next one before its first step. The thread is a background thread, so a paused run does not keep the process alive when the window closes.

Existing callers are unaffected. The service layer calls ProcessJobs and CancelProcessing and subscribes to the present events; those signatures stay, and without a pause request the new call in the loop returns straight away. To offer the feature to users, the service layer would have to forward the two new methods, which is separate work.

One thing still has to be checked: the engine is shared, and during a hold it probably looks idle to the rest of the program. If anything else loads a job into it when it is not busy, that would disturb the held run. I would look at the other users of the engine's job before putting a pause button in front of people.

Tests should pin down the ordering with a fake engine, if one can be put in place. Pausing during a step must let it complete, raise ProcessingPaused once and start nothing further; resuming must raise ProcessingResumed and start exactly the next step. Cancelling during the hold must end the run without another start and without ProcessingResumed. Last, a pause requested before ProcessJobs must not delay the new run.

@@ -2,7 +2,8 @@
  * Runs a list of print jobs on one background thread through the shared engine. Each job goes
  * through six steps in a fixed order. Every step is started asynchronously, and the thread blocks
  * on one AutoResetEvent until that step's completion event sets it. The first error or cancel ends
- * the whole run. Progress, per-job results and the run outcome are reported through static events
+ * the whole run. A pause holds the thread before the next step until a resume or a cancel.
+ * Progress, per-job results and the run outcome are reported through static events
  * raised on that thread with a null sender; the error, abort and completed events carry a
  * DoneEvent handshake.
  */
@@ -37,6 +38,14 @@
         public static event ProcessingAbortedEventHandler ProcessingAborted;
         public static event ProcessingCompletedEventHandler ProcessingCompleted;
         public static event ProcessingErrorEventHandler ProcessingError;
+        /// <summary>
+        /// Raised when a requested pause takes hold, which is after the step under way has ended.
+        /// </summary>
+        public static event EventHandler ProcessingPaused;
+        /// <summary>
+        /// Raised when a held run carries on; not raised when a cancel ends the hold.
+        /// </summary>
+        public static event EventHandler ProcessingResumed;
         public static event ProcessingStartedEventHandler ProcessingStarted;
 
         /// <summary>
@@ -45,11 +54,22 @@
         /// </summary>
         private static volatile bool cancelRequested;
 
+        /// <summary>
+        /// Guards pauseRequested, and is pulsed whenever a held worker has to look again.
+        /// </summary>
+        private static readonly object pauseLock = new object();
+
+        /// <summary>
+        /// Read and written only under pauseLock.
+        /// </summary>
+        private static bool pauseRequested;
+
         public static void ProcessJobs(List<JobInfo> jobs, PrintOptions printOptions, Printer printer, List<ProcHistPart> phParts, List<ProcHistPack> phPacks, bool doDebug)
         {
-            // Reset before the thread starts, so a cancel from an earlier run does not stop this
-            // one.
+            // Reset before the thread starts, so a cancel or pause from an earlier run does not
+            // stop this one.
             cancelRequested = false;
+            SetPaused(false);
             var thread = new Thread(() => Process(jobs, printOptions, printer, phParts, phPacks, doDebug));
             // As a background thread, it does not keep the process alive if the window closes
             // mid-run.
@@ -62,8 +82,56 @@
             // The flag stops the loop before the next step, and CancelAsync ends a step already
             // running; that step's completion then sets the event the worker waits on.
             cancelRequested = true;
+            // A held run has no step to cancel, so the worker is woken to see the flag.
+            SetPaused(false);
             IInsightJob job = InsightAPI.API.Job;
             if (job.IsBusy()) job.CancelAsync();
+        }
+
+        /// <summary>
+        /// Holds the run before its next step. A step already running is left to finish.
+        /// </summary>
+        public static void PauseProcessing()
+        {
+            SetPaused(true);
+        }
+
+        /// <summary>
+        /// Lets a paused run carry on with its next step, or withdraws a pause that has not taken
+        /// hold yet.
+        /// </summary>
+        public static void ResumeProcessing()
+        {
+            SetPaused(false);
+        }
+
+        private static void SetPaused(bool paused)
+        {
+            lock (pauseLock)
+            {
+                pauseRequested = paused;
+                Monitor.PulseAll(pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the worker while a pause is requested; returns at once when there is none or
+        /// when the run is cancelled.
+        /// </summary>
+        private static void WaitWhilePaused()
+        {
+            lock (pauseLock)
+            {
+                if (!pauseRequested || cancelRequested) return;
+            }
+            // Both events are raised outside the lock, so a handler may wait for a thread that is
+            // itself pausing, resuming or cancelling.
+            if (ProcessingPaused != null) ProcessingPaused(null, EventArgs.Empty);
+            lock (pauseLock)
+            {
+                while (pauseRequested && !cancelRequested) Monitor.Wait(pauseLock);
+            }
+            if (!cancelRequested && ProcessingResumed != null) ProcessingResumed(null, EventArgs.Empty);
         }
 
         private static void Process(List<JobInfo> jobs, PrintOptions printOptions, Printer printer, List<ProcHistPart> phParts, List<ProcHistPack> phPacks, bool doDebug)
@@ -163,6 +231,9 @@
                         for (int step = 0; step < steps.Count && result == "Completed"; step++)
                         {
                             current = steps[step];
+                            // No step is outstanding here, so a paused run can be held safely; a
+                            // cancel during the hold is caught by the check below.
+                            WaitWhilePaused();
                             // Checked before a step starts, so a cancel that arrives between steps
                             // starts nothing more.
                             if (cancelRequested) { result = "Aborted"; break; }
